The helper that launches the example host waits for it with no limit at all. If the example ever hangs (a plug-in that never reaches its menu, or a settings job that keeps the game at its main menu by mistake), the test run hangs with it and says nothing about why. Starting the example should have a sensible time limit that grows with the requested menu time and that callers may override. A run that goes over the limit should be stopped and fail with the output gathered so far. A test should pin this behaviour down.

Today `RunExample` starts `dotnet Example.dll <root> [menuSeconds]` and calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then a bare `process.WaitForExit()`. None of these calls has a limit. A hung example therefore blocks the test forever. The order of the reads adds a second risk: while the example keeps writing to standard error, the test thread is still blocked on standard output. If the error pipe fills, the child blocks on its write and never closes standard output, so the two processes deadlock. A timeout placed only on `WaitForExit` would never be reached, because the blocking reads come first.

So the reading has to change along with the waiting. I start both reads at once with `ReadToEndAsync` and keep the tasks, then call `WaitForExit(milliseconds)`. If it returns false, I kill the whole process tree with `Kill(true)`, wait for the exit, and throw a `System.TimeoutException`. The message gives the limit and whatever the example printed before it was stopped. Killing the process closes both pipes, so the read tasks finish and their `.Result` is safe to use. On a normal exit I return `standardOutput.Result + standardError.Result`, the same concatenation in the same order as now, so `TheSettingsFileCanStopThePlugin` and the whole-plugin jobs see the same string as before.

Picking the limit is the part that needs care. The jobs that call through `Start(menuSeconds)` deliberately keep the game at its menu for longer. A fixed limit would either be too short for them or useless for the quick runs. The default is therefore a base of `DefaultTimeoutSeconds` (120) plus the menu time when `menuSeconds` parses as a positive number. Parsing uses the invariant culture and rounds up with `Math.Ceiling`, since the argument is a string that could hold a fraction. A caller can also pass `timeoutSeconds` to set the limit outright. The parameter is an optional `int?` placed after `menuSeconds`, so the existing call `StartTests.RunExample(Root, menuSeconds)` still compiles and behaves as before apart from the new upper bound.

Some examples. With no menu argument, the limit is 120 seconds. With `menuSeconds` of "30" it becomes 150. With "2.5" it becomes 123. An unparsable value such as "abc", or a zero or negative value, adds nothing and leaves the limit at 120. An explicit `timeoutSeconds: 2` gives 2 whatever the menu time. Under the current lines, every one of these cases waits without end if the example never exits.

I considered adding only a `Timeout` on the xunit attribute instead. That leaves the child process running after the test is abandoned, and it loses the partial output, which is the most useful thing to have when diagnosing a hang. Handling this inside the helper covers the theory here and every job that goes through `WholePluginJobs.Start` in one place.

For the test, I need a run that is sure to exceed its limit without depending on a broken example. Asking the example to stay at its menu for 60 seconds while allowing it 2 does that. Even a slow `dotnet` start cannot finish a 60-second menu stay inside 2 seconds. The test sets up a temporary root with an empty `BepInEx/config` directory, the same way the settings theory does but without writing a file. It asserts that `RunExample` throws `System.TimeoutException` and that the message names "2 seconds". That pins both the kill path and the wording a developer will rely on when a real run hangs.

Two edge cases are worth checking. `Kill(true)` can race with a process that exits at that moment. Because the check comes right after `WaitForExit` returned false, that window is tiny. The follow-up `WaitForExit()` makes sure the process is fully gone before the output is read. Also, `Kill(bool)` needs .NET Core 3.0 or later, a newer runtime than the .NET Core 2.1 that `ProcessStartInfo.ArgumentList` already requires.

The new imports are `System.Globalization` for the culture-aware parse and `System.Threading.Tasks` for the read tasks. The comment above `RunExample` gains a sentence about the limit so it stays accurate.

@@ -1,8 +1,10 @@
 // J01: the plug-in starts as its host starts it: settings bound, every feature switch ready,
 // listeners and ticks registered, the runtime object made and its ticks running.
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx;
 using UnityEngine;
 using Xunit;
@@ -48,9 +50,26 @@
             Assert.DoesNotContain("The game has loaded", output);
         }
 
+        // An example that outstays its limit is stopped, and the run fails with what it printed so far.
+        [Fact]
+        public void AnExampleThatOutstaysItsLimitIsStoppedAndReported()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "fleet-start-" + System.Guid.NewGuid().ToString("N").Substring(0, 8));
+            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
+            System.TimeoutException error = Assert.Throws<System.TimeoutException>(() => RunExample(root, "60", 2));
+            Assert.Contains("2 seconds", error.Message);
+        }
+
+        private const int DefaultTimeoutSeconds = 120;
+
+        private static int MenuAllowance(string menuSeconds) =>
+            menuSeconds != null && double.TryParse(menuSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0
+                ? (int)System.Math.Ceiling(seconds) : 0;
+
         // Also used by the settings, profiler and self-test jobs (WholePluginJobs.cs), which keep the game at
-        // its main menu for longer.
-        internal static string RunExample(string root, string menuSeconds = null)
+        // its main menu for longer. Unless timeoutSeconds is given, the example may run for DefaultTimeoutSeconds
+        // plus the menu time; past that it is stopped and a TimeoutException carries its output so far.
+        internal static string RunExample(string root, string menuSeconds = null, int? timeoutSeconds = null)
         {
             // tests/bin/<configuration>/<framework>/ -> example/bin/<configuration>/<framework>/Example.dll
             DirectoryInfo here = new DirectoryInfo(System.AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
@@ -61,11 +80,21 @@
             start.ArgumentList.Add(example);
             start.ArgumentList.Add(root);
             if (menuSeconds != null) start.ArgumentList.Add(menuSeconds);
+            int limit = timeoutSeconds ?? DefaultTimeoutSeconds + MenuAllowance(menuSeconds);
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are read at once, so a full error pipe cannot stall the example.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(limit * 1000))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new System.TimeoutException("The example did not exit within " + limit + " seconds and was stopped. Its output so far:\n"
+                        + standardOutput.Result + standardError.Result);
+                }
                 process.WaitForExit();
-                return output;
+                return standardOutput.Result + standardError.Result;
             }
         }
     }
